When the reboot helpers are built into a library rather than into the application exe, the clean-up after a warm boot looks for a startup shortcut named after the library. The shortcut made for the exe is never found, so it stays and starts the application on every later boot, and IQueue is not launched. For the same reason, asking for a restart of this app queues the library instead of the exe. Clean-up should find the shortcut made for the running exe, and restarting this app should start that exe. Applications that contain the helpers themselves should behave as before.

The shortcut has two ends that have to agree on a name. The warm boot side creates it in the StartUp folder under the base name of whatever path it is given, plus ".lnk". CleanUp rebuilds a name on the next start, but takes it from Assembly.GetExecutingAssembly(), which is the assembly holding this class and not necessarily the program that was started. For a shortcut to the running exe, the two agree only when the assembly holding this class has the same base name as the exe, as it does when the class is compiled straight into it.

Take an exe at \Demo\Demo.exe with this class in \Demo\Parts.dll. A warm boot with the exe path creates \Windows\StartUp\Demo.lnk. After the reset Demo.exe starts and calls CleanUp, which checks for \Windows\StartUp\Parts.lnk, finds nothing and skips the whole block. Demo.lnk survives, and so does the automatic start on every later boot. The IQueue launch sits inside the same block, so it is skipped too, and nothing is logged because no exception occurs.

WarmBoot(bool) has the same confusion from the other direction. With true it passes the code base of the executing assembly, so in that layout it queues \Demo\Parts.dll under Parts.lnk. The file exists, so a shortcut is made, but a library is not something the shell can start as the application. CleanUp would look for exactly that name, yet the exe that should call it never comes up through that shortcut. Correcting only CleanUp would therefore leave the restart broken, and would also break the one pair of names that matches today.

The right identity on both sides is the executable of the current process, and GetCallingExePath already asks for that by passing a zero module handle to GetModuleFileName. I use it in CleanUp and in WarmBoot(bool). Assembly.GetEntryAssembly would be the obvious managed route, but I am not sure the compact framework on these devices offers it, and the existing helper needs no new dependency. Making CleanUp take a name from its caller would push the problem onto every application and change how it is called.

I also want the naming rule to live in one place, since the fault is precisely that two expressions drifted apart. A small private GetStartUpShortcut takes an exe path and returns the shortcut path, and both the SHCreateShortcut call and CleanUp go through it. It keeps the present rule, so \Demo\Demo.exe still gives \Windows\StartUp\Demo.lnk. With the example above, CleanUp now checks Demo.lnk, deletes it and starts IQueue, while WarmBoot(true) queues \Demo\Demo.exe under that same name.

The buffer in GetCallingExePath needs a little attention, because WarmBoot(true) now depends on it where it previously used the code base. It holds 255 characters, slightly less than the platform's usual path limit of 260 including the terminator. A path just under that limit could come back cut short, and then the file check would fail and no restart would be queued. I raise the buffer to 260 so the switch does not lose those paths. If the call returns zero the result is still an empty string; CleanUp then tests \Windows\StartUp.lnk, which should not exist, and so does nothing.

For an application that compiles the class into its own exe, the executing assembly and the process executable are the same file, so the shortcut names and targets should not change. Starting another program by explicit path also keeps its naming: the shortcut carries that program's name, and that program finds it if it calls CleanUp itself. One consequence is visible in the library layout: IQueue now starts after such a restart, which is what the block was evidently meant to do. A stale shortcut named after a library is not hunted down, because deleting names that do not belong to the running exe would be guesswork.

A test should use an exe with the class in a separate library, since a single assembly hides the fault. It should place Demo.lnk in the StartUp folder, run CleanUp from Demo.exe and check that the shortcut is gone and IQueue was started, then run it again and check that nothing happens. On a device, WarmBoot(true) should leave one shortcut pointing at the exe, and a second reset after clean-up should not bring the application back. The header comment still speaks of the running assembly, so it has to say executable instead.

@@ -3,7 +3,7 @@
  * tidying up after that relaunch. Every WarmBoot overload ends in WarmBoot(string, string). When
  * the target file exists, that method puts a shortcut to it in the StartUp folder. It then runs
  * the Rebooting handlers and resets the device. On the next start, CleanUp deletes the shortcut
- * named after the running assembly and launches IQueue. The handlers are kept in a dictionary held
+ * named after the running executable and launches IQueue. The handlers are kept in a dictionary held
  * in ObjectStore under a fixed key, and the static constructor creates that dictionary only if
  * none is stored yet.
  */
@@ -60,13 +60,14 @@
 		{
 			try
 			{
-				// Only the base name is kept, so a code base ending in "Demo.exe" leads to a check
-				// for \Windows\StartUp\Demo.lnk.
-				string execName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().GetName().CodeBase);
-
-				if(File.Exists(Path.Combine(StartUpFolder, execName) + ".lnk"))
-				{
-					File.Delete(Path.Combine(StartUpFolder, execName) + ".lnk");
+				// The shortcut is named after the exe that was queued for the restart. This class may
+				// sit in a separate library, so the name has to come from the exe of the process and
+				// not from the executing assembly.
+				string shortcutPath = GetStartUpShortcut(GetCallingExePath());
+
+				if(File.Exists(shortcutPath))
+				{
+					File.Delete(shortcutPath);
 
 					// IQueue is started only when a shortcut was found and deleted, and
 					// WaitForExit(100) waits at most 100 ms rather than for it to finish.
@@ -89,11 +90,15 @@
 			WarmBoot(string.Empty);
 		}
 
+		/// <summary>
+		/// Warmboots the device and, if asked to, starts the exe of the current process again
+		/// afterwards, even when this class is part of a separate library
+		/// </summary>
 		/// <param name="restartThisApp"></param>
 		public static void WarmBoot(bool restartThisApp)
 		{
 			if(restartThisApp)
-				WarmBoot(Assembly.GetExecutingAssembly().GetName().CodeBase);
+				WarmBoot(GetCallingExePath());
 			else
 				WarmBoot(string.Empty);
 		}
@@ -121,7 +126,7 @@
 					shortcut += " " + arguments;
 				}
 				// The return value is ignored, so a failed shortcut does not stop the reboot.
-				SHCreateShortcut(Path.Combine(StartUpFolder, Path.GetFileNameWithoutExtension(appToStartAfterWarmboot)) + ".lnk", shortcut);
+				SHCreateShortcut(GetStartUpShortcut(appToStartAfterWarmboot), shortcut);
 			}
 
 			// Handlers run before the reset so subscribers can act while the process is still
@@ -210,11 +215,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the StartUp shortcut that belongs to the given exe: \Demo\Demo.exe gives
+		/// \Windows\StartUp\Demo.lnk. WarmBoot creates the shortcut there and CleanUp looks for it
+		/// there, so both must take the path from this method.
+		/// </summary>
+		/// <param name="exePath"></param>
+		/// <returns></returns>
+		private static string GetStartUpShortcut(string exePath)
+		{
+			return Path.Combine(StartUpFolder, Path.GetFileNameWithoutExtension(exePath)) + ".lnk";
+		}
+
+		/// <summary>
+		/// Full path of the exe of the current process, or an empty string if it cannot be read
+		/// </summary>
 		/// <returns></returns>
 		private static string GetCallingExePath()
 		{
 			string returnPath = string.Empty;
-			StringBuilder nameBuilder = new StringBuilder(255);
+			// 260 characters is the longest path the platform allows, terminator included.
+			StringBuilder nameBuilder = new StringBuilder(260);
 			// A zero module handle asks for the path of the current process's executable, and a
 			// zero result leaves the empty string.
 			if(GetModuleFileName(IntPtr.Zero, nameBuilder, nameBuilder.Capacity) != 0)
